The circle entity says several things more than once. Looking up circles with the same content, and creating one under the next free id, are written out separately in Spawn and SpawnDeepCopyTo. Field reading and parse warnings are repeated per field, the add-on lookup is repeated in DeepHash and DeepEquals, and a few checks and one override do nothing. A rule changed in one copy can silently miss the other. Each rule should be stated once, with no visible difference: same circles reused, same ids, same warning texts, same hashes and comparison results.

The rule that worries me most is how a circle is found or made inside a database. Spawn builds an unregistered probe with IfcId.Null and a null database, hands it to ExistingIfcId, and takes the smallest id from whatever comes back. SpawnDeepCopyTo builds the same probe against target and walks the result ordered by Id. Both want lowest id first, but one says it with Select and Min and the other with OrderBy, so a reader has to work out that the two agree.

The creation half is repeated as well. Both methods construct a circle with MaxIfcId()+1 through the private constructor and then have to remember AddToDatabase, because that constructor does not register. Only Spawn carries the comment explaining this. Forgetting the second call in either place would give a circle that has an id but is not in the database, which is an easy mistake to make and a hard one to notice.

I therefore want two private helpers: OrderedCandidates, which builds the probe and returns the matches by ascending id, and RegisterNew, which creates and registers in one go. Spawn becomes a choice between the first candidate and a new circle. SpawnDeepCopyTo keeps its own loop, because it has to test each candidate with DeepEquals before accepting it, and that test is the real difference between the two methods.

I considered a single find-or-create method taking a predicate, with Spawn accepting anything. I decide against it because SpawnDeepCopyTo has to know whether it reused a circle or created one: on reuse it records the id in map and returns at once, while after creation it carries on. A combined method would need an extra flag for that, and the result would be harder to read than two small helpers.

The null result needs care. Both methods compare the result of ExistingIfcId with null, so null means no match. OrderedCandidates keeps that by using a null-conditional call to OrderBy, and both callers keep their null check. Returning an empty sequence instead would be tidier in isolation, but it would merge two cases that Spawn treats differently today. An empty, non-null result makes Min throw, assuming Id is a plain numeric value, and First throws the same InvalidOperationException on an empty sequence, so even that unlikely case stays as it is.

Take candidates with ids 7 and 3. At present Spawn selects the ids, finds 3 as the minimum, wraps it in a new IfcId and returns that object. With the helper, the sequence is 3 then 7, First gives the IfcId for 3, and GetObject returns the same circle. SpawnDeepCopyTo already passes the elements of this sequence straight to GetObject, so skipping the rewrapping is consistent with what the class does. If there is no match and MaxIfcId() is 41, both the present and the new form create id 42 and register it.

I pass the content hash into both helpers instead of computing it inside them. Each method already has it in a local, and the probe and the new circle need the same value. Recomputing it inside the helpers would do the hashing twice on every creation for no gain, and passing it makes plain that lookup and construction rest on one hash.

Parsing is the second cluster. For each of the two fields, TryCircleFromIfcString reuses one mutable entryStr, applies the same bounds check with "$" as the fallback, and assembles a warning that differs only in the entry type. I want FieldText for the bounds check and WarnUnparsed for the message. Each field then has its own local, positionStr or radiusStr, so a warning can no longer pick up the wrong text because somebody reordered the assignments.

I stop short of a generic parse-one-field helper. The position goes through TrySelectFromIfcString, which needs the database, while the radius goes through TryFromIfcString, which does not. Covering both would mean a custom delegate with an out parameter and two lambdas, which is more machinery than two visible if blocks. The fallback values also differ, IfcId.Null against 0.0, and they are clearer next to the field they belong to.

For data holding "#12" and "abc", the present code sets entryStr to "abc" for the radius. Assuming the parser rejects that, it warns with "IfcCircle ", the id text, and " : Cannot parse Entry<double> from abc", then uses a Null entry with 0.0 and clears success. The new lines produce the same text from the type name and radiusStr, and the same fallback. With only "#12" in data, index 1 is not below a count of 1, so the radius text is "$" both before and after. The circle is still built through the public constructor even when a field fails, and that has to remain so.

The add-on lookup is the third cluster. DeepHash does it once and DeepEquals twice, each time with a null check on the dictionary, TryGetValue and a fallback to null. An instance method OwnAddOns says it once, and DeepEquals can call it on the other circle too, since private members are reachable within the same class. I use it only in these two methods, whose lines already tolerate a null dictionary. Any lookup elsewhere that lacks that tolerance would have to be checked first, because sharing the helper could hide a failure that shows today.

What remains is logic that adds nothing. SameContent and DeepEquals both test item for null immediately before a type pattern that already fails on null. SameContent also turns a condition into return true and return false, and DeepEquals does the same with its final set comparison. Returning the conditions directly gives the same answers: a null item is false, and a radius of 2.0 against 2.5 is false in both methods. The ReferencedIfcIds override only forwards to its base, so without it a call reaches the same base method.

Nothing public changes its signature. The helpers are all private, and the inputs to the content hash and the deep hash keep their order: position, radius, and for the deep hash the add-on set last. That order matters, since a different one would change the hashes.

Tests should pin down the behaviour that the shared helpers now carry for both paths. Spawning the same position and radius twice should give the same object and leave one circle in the database, and with two equal circles present the lower id should win. A deep copy should skip a candidate whose add-ons differ and register a new circle at the next id. For parsing, a short list and an unreadable radius should check the success flag, the fallback entry and the exact warning text. Finally, a null item should compare as false in both SameContent and DeepEquals, and a null add-on dictionary should be treated like one with no entry for the circle.

@@ -44,11 +44,26 @@
     public static IfcCircle Spawn(IfcDatabase db, Entry<IfcId> position_1, Entry<double> radius_2)
     {
         var contentHash = ComputeContentHash(position_1, radius_2);
+        var existing = OrderedCandidates(db, position_1, radius_2, contentHash);
+        return existing != null
+            ? (IfcCircle)db.GetObject(existing.First())
+            : RegisterNew(db, position_1, radius_2, contentHash);
+    }
+    /// <summary>
+    /// Looks up circles with the given content through an unregistered probe and returns their ids,
+    /// lowest first, or null when the database reports no match.
+    /// </summary>
+    private static IEnumerable<IfcId> OrderedCandidates(IfcDatabase db, Entry<IfcId> position_1, Entry<double> radius_2, uint contentHash)
+    {
         var existing = db.ExistingIfcId(new IfcCircle(null, IfcId.Null, position_1, radius_2, contentHash));
-        if( existing != null )
-            return (IfcCircle)db.GetObject(new IfcId(existing.Select(x=>x.Id).Min()));
-        // New circles take MaxIfcId()+1 and must be registered explicitly, because the private
-        // constructor does not register them.
+        return existing?.OrderBy(x=>x.Id);
+    }
+    /// <summary>
+    /// New circles take MaxIfcId()+1 and must be registered explicitly, because the private
+    /// constructor does not register them.
+    /// </summary>
+    private static IfcCircle RegisterNew(IfcDatabase db, Entry<IfcId> position_1, Entry<double> radius_2, uint contentHash)
+    {
         var item = new IfcCircle(db, new IfcId(db.MaxIfcId()+1), position_1, radius_2, contentHash);
         item.AddToDatabase();
         return item;
@@ -62,25 +77,38 @@
         public static (bool, NotIfc.Ifc4.IfcBase) TryCircleFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
             bool success = true;
-            string entryStr;
-            entryStr = 0 < data.Count ? data[0] : "$";
-            if (!ImportIO.TrySelectFromIfcString(entryStr, database, out Entry<IfcId> position_1))
+            var positionStr = FieldText(data, 0);
+            if (!ImportIO.TrySelectFromIfcString(positionStr, database, out Entry<IfcId> position_1))
             {
                 success = false;
-                Messages.Handle(Obtevia.Messages.Type.Warning, "IfcCircle " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + entryStr);
+                WarnUnparsed(id, "Entry<SELECT (IfcId)>", positionStr);
                 position_1 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
             }
-            entryStr = 1 < data.Count ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(entryStr, out Entry<double> radius_2))
+            var radiusStr = FieldText(data, 1);
+            if (!ImportIO.TryFromIfcString(radiusStr, out Entry<double> radius_2))
             {
                 success = false;
-                Messages.Handle(Obtevia.Messages.Type.Warning, "IfcCircle " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + entryStr);
+                WarnUnparsed(id, "Entry<double>", radiusStr);
                 radius_2 = new Entry<double>(DataEntry.Null, 0.0);
             }
             // Built through the public constructor, so it is registered even when parsing failed.
             return (success, new IfcCircle(database, id, position_1, radius_2));
         }
         /// <summary>
+        /// A field missing from the end of data reads as "$".
+        /// </summary>
+        private static string FieldText(List<string> data, int index)
+        {
+            return index < data.Count ? data[index] : "$";
+        }
+        /// <summary>
+        /// Logs the warning for a field whose text cannot be parsed as entryType.
+        /// </summary>
+        private static void WarnUnparsed(IfcId id, string entryType, string entryStr)
+        {
+            Messages.Handle(Obtevia.Messages.Type.Warning, "IfcCircle " + ImportIO.ToIfcString(id) + " : Cannot parse " + entryType + " from " + entryStr);
+        }
+        /// <summary>
         /// Writes the id, "= IFCCIRCLE(", the position and the radius.
         /// </summary>
         public override string ToString()
@@ -89,10 +117,6 @@
             + ImportIO.SelectToIfcString(Position, Database) + ","
 			+ ImportIO.ToIfcString(Radius) + ");";
         }
-        public override IEnumerable<IfcId> ReferencedIfcIds()
-        {
-            return base.ReferencedIfcIds();
-        }
         /// <summary>
         /// Translates the id and position through map and registers the copy in other through the
         /// public constructor.
@@ -112,10 +136,10 @@
             if( map.ContainsKey(this.IfcId) ) return;
             var Position = this.Position.IfcIdSpawn( Database, thisAddOns, target, targetAddOns, map );
             var contentHash = ComputeContentHash(Position, Radius);
-            var existing = target.ExistingIfcId(new IfcCircle(null, IfcId.Null, Position, Radius, contentHash));
+            var existing = OrderedCandidates(target, Position, Radius, contentHash);
             if( existing != null )
             {
-                foreach( var id in existing.OrderBy(x=>x.Id) )
+                foreach( var id in existing )
                 {
                     var item = (IfcCircle)target.GetObject(id);
                     if( DeepEquals( thisAddOns, item, targetAddOns, false ) )
@@ -125,8 +149,7 @@
                     }
                 }
             }
-            var ifcproduct = new IfcCircle(target, new IfcId(target.MaxIfcId()+1), Position, Radius, contentHash);
-            ifcproduct.AddToDatabase();
+            var ifcproduct = RegisterNew(target, Position, Radius, contentHash);
             // Recorded before the add-ons are spawned, so a repeat call for this circle returns at
             // the ContainsKey check.
             map.Add(this.IfcId, ifcproduct.IfcId);
@@ -146,12 +169,9 @@
         }
         public override bool SameContent(IIfcBase item)
         {
-            if( item == null ) return false;
-            if( item is IfcCircle itemIfcCircle
+            return item is IfcCircle itemIfcCircle
                 && Position == itemIfcCircle.Position
-                && Radius == itemIfcCircle.Radius )
-                return true;
-            return false;
+                && Radius == itemIfcCircle.Radius;
         }
 /// <summary>
 /// Hashes only the position and radius, so equal content gives equal hashes regardless of id.
@@ -177,26 +197,28 @@
     hasher.AddDeepHash( Database, Position, addOns);
     hasher.Add(Radius);
 
-    var addOnsOfThis = addOns != null && addOns.TryGetValue(this.IfcId, out List<IfcId> addOnOfThis) ? addOnOfThis : null;
-    hasher.Add(Database.DeepHashExpressSet( addOnsOfThis, addOns, true));
+    hasher.Add(Database.DeepHashExpressSet( OwnAddOns(addOns), addOns, true));
     return hasher.Inverse;
 }
 /// <summary>
+/// The add-ons listed for this circle, or null when addOns is null or has no entry for it.
+/// </summary>
+private List<IfcId> OwnAddOns(Dictionary<IfcId, List<IfcId>> addOns)
+{
+    return addOns != null && addOns.TryGetValue(this.IfcId, out List<IfcId> addOnOfThis) ? addOnOfThis : null;
+}
+/// <summary>
 /// Returns false at the first mismatch: position across the two databases, exact radius, then
 /// add-on sets.
 /// </summary>
 public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
 {
-    if( item == null ) return false;
     if( !(item is IfcCircle itemIfcCircle) ) return false;
     if( !Database.DeepEquals(Position, thisAddOns, itemIfcCircle.Database, itemIfcCircle.Position, itemAddOns)) return false;
     if(Radius != itemIfcCircle.Radius) return false;
 
-    var addOnsOfThis = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out List<IfcId> addOnOfThis) ? addOnOfThis : null;
-    var addOnsOfItem = itemAddOns != null && itemAddOns.TryGetValue(itemIfcCircle.IfcId, out List<IfcId> addOnOfItem)? addOnOfItem : null;
-    if( !Database.DeepEqualsExpressSet(addOnsOfThis, thisAddOns, itemIfcCircle.Database, addOnsOfItem, itemAddOns, true))
-        return false;
-    return true;
+    return Database.DeepEqualsExpressSet(OwnAddOns(thisAddOns), thisAddOns,
+        itemIfcCircle.Database, itemIfcCircle.OwnAddOns(itemAddOns), itemAddOns, true);
 }
 }//end class IfcCircle
 }//end namespace Ifc4
